Everything this class asks the directory goes to whatever domain the running machine belongs to. A host that sits outside the domain, or that must sign users in against another domain or one particular controller, has no way to say so. Callers should be able to name a server when they authenticate a user, get the domain root, or get the domain name in either its dotted or its distinguished form, and the whole operation should then go through that server. Leaving the server out, null or empty must behave exactly as today.

Every directory access here starts from a path with no host in it. GetDNDomainName opens "LDAP://RootDSE", and a path of that shape leaves it to the directory client to find a controller, which it does from the domain of the machine or account the process runs under. That is a sensible default, but it is also the only possibility, because none of the four methods takes anything that could say otherwise.

The dependence runs through a chain. GetDomainName calls GetDNDomainName and turns the distinguished name into a dotted one. GetDomainRoot calls GetDNDomainName and opens an entry on the result. Authenticate calls GetDomainName and uses the dotted name twice, once as the host in the bind path and once as the prefix of the user name. So one fixed RootDSE path decides which domain all four of them talk about.

On a machine that is not joined to a domain, the serverless RootDSE read most likely has nothing to resolve to, and every method fails at the first step. On a joined machine that should serve users of a second domain, the read works but answers for the wrong domain, and the sign-in is then tried with the wrong prefix. Neither case can be cured by a caller, since the path is a literal inside the method.

The choice therefore has to enter at the bottom and be carried all the way up. If only Authenticate accepted a server and used it as the bind host, the user name prefix would still come from the current domain, and a user of the other domain would be presented under a name that does not exist there. The naming context has to be read from the same server that takes the bind, so GetDNDomainName and GetDomainName need the server too.

I consider a static property holding a default server, which would need fewer signatures. It does not fit: these are static methods with no state, a process that serves two domains would have to switch the property between calls, and two simultaneous sign-ins could then read each other's setting. A value passed with each call has none of that, and it lets one caller use a named controller while another keeps the default.

I also consider an optional parameter on the present signatures. Source that calls Authenticate with two arguments would still compile, but an assembly already built against the two-argument method would stop finding it until it is rebuilt. Separate methods with the extra argument avoid that. The existing signatures stay and pass null on, so there is a single body for each operation and no second copy to drift apart.

Null and empty both mean no server. An empty value is what a blank configuration setting tends to yield, and without that rule it would produce "LDAP:///RootDSE", which is a malformed path. I do not trim or otherwise check the text, because a host name, a DNS domain name and a host with a port are all legal in that position, and a wrong one is best rejected by the directory client itself.

Two methods need a path made of an optional host and an object name, so one private helper, BuildPath, holds the rule. With null and "RootDSE" it returns "LDAP://RootDSE", which is the literal used now. With "dc1.corp.example.com" and "RootDSE" it returns "LDAP://dc1.corp.example.com/RootDSE". GetDomainRoot gives it the distinguished name instead, so the returned entry is tied to the same server that supplied the name.

Authenticate does not use that helper, because its bind path names only a host and no object. At present the host is the dotted domain name. With a server given, the server takes that position, and the domain name remains as the prefix of the user name. Keeping these two apart matters: "dc1.corp.example.com\jane" would treat a controller's host name as a domain, and that is not how the account is known.

Take a sign-in for "jane" on a machine whose own domain is "DC=corp,DC=example,DC=com". The present lines read "LDAP://RootDSE", get "corp.example.com", and bind to "LDAP://corp.example.com" as "corp.example.com\jane". The two-argument call does precisely the same afterwards: null reaches BuildPath, the path is unchanged, and the host falls back to the domain name.

Now take the same machine with the server "dc1.branch.example.net", whose naming context is "DC=branch,DC=example,DC=net". Today there is no call that expresses this, and "jane" can only be tried as "corp.example.com\jane". With the server passed, the read goes to "LDAP://dc1.branch.example.net/RootDSE", the domain name becomes "branch.example.net", and the bind goes to "LDAP://dc1.branch.example.net" as "branch.example.net\jane".

Failure keeps the shape each method already has. The naming context is read before GetDomainRoot builds its entry, so an unreachable server surfaces there as an exception, and the catch block rethrows it. For sign-in the result is simply false, and the documentation of the new parameter's method says so, because a mistyped server name will look to the caller like a rejected password. Distinguishing the two would alter what false means and is a separate question.

One limit remains. RootDSE is still read with the process's own credentials, also when a server is named. Directories normally let anyone read that entry, so this probably works across domains, but a controller in a domain without trust may refuse the process's identity. That has to be checked against such a setup. Passing the user's credentials to that read as well would be a larger change in how sign-in works, and I leave it out.

The group code uses only the GUID and SID conversions of this class, and those keep their signatures and bodies. As for tests, the useful ones need a directory: the calls without a server and the calls with null or an empty string should give equal domain names, and GetDomainRoot with a server should return an entry whose Path begins with "LDAP://", that server and a slash. A sign-in through a named controller of a second domain should succeed for a user who exists only there, which pins down that prefix and host come from the same place.

@@ -17,16 +17,35 @@
         /// <returns>True if the authentication is successful, otherwise false</returns>
         public static Boolean Authenticate(string username, string password)
         {
+            return Authenticate(username, password, null);
+        }
+
+
+        /// <summary>
+        /// Method that authenticates the given username and password to Active Directory
+        /// through the given server
+        /// </summary>
+        /// <param name="username">Username in the server's domain to authenticate</param>
+        /// <param name="password">Password for the given account</param>
+        /// <param name="server">Host name of a domain controller or DNS name of a domain, with an
+        /// optional port; null or empty uses the current domain</param>
+        /// <returns>True if the authentication is successful, otherwise false, also when the
+        /// server cannot be reached</returns>
+        public static Boolean Authenticate(string username, string password, string server)
+        {
             // An empty password is refused up front, because a directory bind with an empty
             // password can be taken as an anonymous bind and would then seem to succeed.
             if (string.IsNullOrEmpty(password))
                 return false;
             try
             {
-                String domainName = GetDomainName();
+                // The user name prefix comes from the same server that takes the bind, so a
+                // server of another domain signs in users of that domain.
+                String domainName = GetDomainName(server);
+                String host = string.IsNullOrEmpty(server) ? domainName : server;
                 // The bind is not made until NativeObject is read; reading it forces the bind, and
                 // a bad name or password throws there.
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainName,
+                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + host,
                   domainName + "\\" + username, password))
                 {
                     //access native object - if error occurs then auth failed
@@ -47,10 +66,22 @@
         /// <returns>DirectoryEntry of the root of the current domain</returns>
         public static DirectoryEntry GetDomainRoot()
         {
-            try
-            {
-                string name = GetDNDomainName();
-                return new DirectoryEntry("LDAP://" + name);
+            return GetDomainRoot(null);
+        }
+
+
+        /// <summary>
+        /// Gets the domain root DirectoryEntry through the given server
+        /// </summary>
+        /// <param name="server">Host name of a domain controller or DNS name of a domain, with an
+        /// optional port; null or empty uses the current domain</param>
+        /// <returns>DirectoryEntry of the root of the server's domain</returns>
+        public static DirectoryEntry GetDomainRoot(string server)
+        {
+            try
+            {
+                string name = GetDNDomainName(server);
+                return new DirectoryEntry(BuildPath(server, name));
             }
             catch { throw; }
         }
@@ -62,11 +93,23 @@
         /// <returns>string full domain name</returns>
         public static String GetDomainName()
         {
+            return GetDomainName(null);
+        }
+
+
+        /// <summary>
+        /// Gets the full domain name of the domain that the given server belongs to
+        /// </summary>
+        /// <param name="server">Host name of a domain controller or DNS name of a domain, with an
+        /// optional port; null or empty uses the current domain</param>
+        /// <returns>string full domain name</returns>
+        public static String GetDomainName(string server)
+        {
             try
             {
                 // Turns a DN into a dotted name, e.g. "DC=corp, DC=example, DC=com" gives
                 // "corp.example.com".
-                String[] dnName = GetDNDomainName().Split(','); //split the DN into its components
+                String[] dnName = GetDNDomainName(server).Split(','); //split the DN into its components
                 string strDomainName = string.Empty;
                 foreach (String s in dnName)
                 {
@@ -88,10 +131,23 @@
         /// <returns>string distinguished domain name</returns>
         public static String GetDNDomainName()
         {
-            try
-            {
-                // RootDSE is read with the process's own credentials, not the signing-in user's.
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://RootDSE"))
+            return GetDNDomainName(null);
+        }
+
+
+        /// <summary>
+        /// Gets the distinguished name of the domain that the given server belongs to
+        /// </summary>
+        /// <param name="server">Host name of a domain controller or DNS name of a domain, with an
+        /// optional port; null or empty uses the current domain</param>
+        /// <returns>string distinguished domain name</returns>
+        public static String GetDNDomainName(string server)
+        {
+            try
+            {
+                // RootDSE is read with the process's own credentials, not the signing-in user's,
+                // also when a server is named.
+                using (DirectoryEntry entry = new DirectoryEntry(BuildPath(server, "RootDSE")))
                     return (string)entry.Properties["defaultNamingContext"].Value; 
                 
             }
@@ -207,5 +263,24 @@
             return BSD.ToString();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the LDAP path of a directory object, on the given server if there is one
+        /// </summary>
+        /// <param name="server">Server to address; null or empty leaves it out of the path</param>
+        /// <param name="objectName">Distinguished name of the object, or RootDSE</param>
+        /// <returns>string LDAP path</returns>
+        private static string BuildPath(string server, string objectName)
+        {
+            // Without a server the directory client picks a controller of the current domain.
+            if (string.IsNullOrEmpty(server))
+                return "LDAP://" + objectName;
+            // e.g. "dc1.corp.example.com" and "RootDSE" give
+            // "LDAP://dc1.corp.example.com/RootDSE".
+            return "LDAP://" + server + "/" + objectName;
+        }
+        #endregion
     }
 }
